The channel string from the test plan can only be written in one way: two points, both in GHz. A channel that is defined by a single point has to be spelled with an artificial "0 GHz: 0 dB" in front, and a frequency noted in MHz has to be converted by hand. Otherwise the string is treated as unreadable.

Please let the channel string also hold just one point, such as "8 GHz: -20 dB", and let each frequency use GHz, MHz, kHz or Hz. A lone point at 0 Hz defines no slope and should stay unreadable. Strings that work today must give the same channel.

Parse turns the channel string into numbers in two stages. It removes the spaces and checks the result against FormatRegEx, and it returns null when there is no match. Then it strips the letters, splits at the comma and at each colon, and passes two frequencies and two insertion losses to Build.

The restriction sits in both stages. FormatRegEx spells out two points joined by a comma, and it has the literal GHz in each of them. The code after the check multiplies both frequencies by 1e9, which is only right because nothing but GHz gets that far. Widening the pattern alone would therefore be wrong: a value in MHz would pass the check and come out a thousand times too large.

Two example inputs show the gap. "8 GHz: -20 dB" becomes "8GHz:-20dB", which has no comma and no second point, so Parse returns null today. "4500 MHz: -12 dB, 8 GHz: -20 dB" has both points, but the first unit does not fit the pattern, so this string gives null as well. Both describe a channel completely, and the author of a test plan has no hint about which part was refused.

For the single point I want no new kind of channel. The program already has a one-point channel, and its constructor calculates the slope from 0, 0 to the given point. "8 GHz: -20 dB" therefore means exactly what "0 GHz: 0 dB, 8 GHz: -20 dB" means today. Parse can call Build with 0 and 0 for the first point, and the short and the long spelling then share one path. Since Parse now relies on how Build treats a first point at 0 Hz and 0 dB, I write that rule into the summary of Build.

The single point gets its own pattern, OnePointFormatRegEx, instead of an optional second half in FormatRegEx. The existing pattern is not anchored, so it finds two points anywhere in the text. If its second half were optional, it would also find one good point inside a broken list. "4 GHz: -10 dB, 8 GHz" is null today, and it would silently become a channel through 4 GHz. With "^" and "$" around the single-point pattern, that string fails both checks and stays null.

The decimal separator needs care too. FormatRegEx uses an unescaped dot, which accepts any character between the digits. In the single-point pattern that would let "4,5 GHz: -10 dB" through as one point, although the comma is the separator between points. OnePointFormatRegEx escapes the dot, so this input stays null. I leave the dots in FormatRegEx as they are, because tightening them would change which two-point strings are accepted, and that is not what is asked for.

For the units, both patterns share FrequencyUnitRegEx, which accepts Hz with an optional G, M or k in front. Matching stays case sensitive, as it is now. The frequency part of each point keeps its unit so that GetFrequencyFactor can look at it, and ParseNumber strips the letters only for the number it reads. This is why the letters can no longer be stripped from the whole string at the start, as Parse does today.

Each point is converted on its own, so the units can be mixed. In the second example ParseFrequency reads 4500 with the factor 1e6 and gets 4.5e9, and it reads 8 with the factor 1e9 and gets 8e9. Build receives 4.5e9, -12, 8e9 and -20. The first example reaches Build as 0, 0, 8e9 and -20.

GetFrequencyFactor tests for GHz, MHz and kHz and otherwise returns 1. The order of the three tests does not matter, because no one of these endings is also the ending of another. Plain Hz has to be the remaining case, since all four units end in "Hz". I compare with StringComparison.Ordinal, so the test does not depend on the culture of the machine.

A lone point at zero is the one input that fits the new pattern but makes no sense. "0 GHz: 0 dB" would give a slope calculation with no frequency difference, that is zero divided by zero in floating point. The result is not a number, and a check that compares it with limits would probably let it pass. Parse therefore returns null when the single frequency is almost equal to 0, which is also what this string gives now.

For strings that already work, the arithmetic stays the same. "4 GHz: -10 dB, 8 GHz: -20 dB" still passes FormatRegEx, is split at the same comma and colons, and yields 4 times 1e9, -10, 8 times 1e9 and -20. ParseNumber keeps the same character class and the same double.Parse call, so numbers are read under the current culture as before. I do not touch that here, because it is a separate question from which forms are accepted.

The comments on Parse need correcting along the way. They promise an ArgumentException for an unreadable string, while the code returns null. Both constructors behind Build check the slope, and that is probably where an ArgumentException can come from, so I describe the exception in those terms and state the null result under returns. A short string with a slope that is too steep should then fail in the same way as its long spelling.

Two further comments help a reader who uses the new forms. GetFrequency should say that its value is in Hz whatever unit the string used, because the unit is not stored. ToString should say that it always writes two points in GHz, so nobody expects "4500 MHz" to come back in the form in which it was typed. I keep that output as it is, since a saved test plan may depend on it.

A test should pin down that "8 GHz: -20 dB", "8000 MHz: -20 dB" and "0 GHz: 0 dB, 8 GHz: -20 dB" give equal channels, and that the mixed-unit example gives 4.5e9 and 8e9. It should also check kHz and Hz once each. For the refusals, it should expect null for "0 GHz: 0 dB", "4,5 GHz: -10 dB", "4 GHz: -10 dB, 8 GHz" and a unit in the wrong case such as "8 ghz: -20 dB". One ordinary two-point string in GHz belongs there as well, to guard the form that test plans use today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class containing infomation on the M8000 ISI channel
     /// </summary>
+    /// <remarks>
+    /// A channel string holds one or two points, each with a frequency and an insertion loss:
+    /// "4 GHz: -10 dB, 8 GHz: -20 dB" or "8000 MHz: -20 dB".
+    /// A channel with a single point starts at 0 Hz and 0 dB.
+    /// </remarks>
     public abstract class M8000IsiChannel
     {
         #region Constants
@@ -18,9 +23,21 @@
         protected const string IndexDescription = "Index must be 1 or 2";
 
         /// <summary>
-        /// Format of a channel string (spaces removed)
-        /// </summary>
-        private const string FormatRegEx = "\\d+(.\\d+)?GHz:-?\\d+(.\\d+)?dB,\\d+(.\\d+)?GHz:-?\\d+(.\\d+)?dB";
+        /// Frequency units allowed in a channel string (case sensitive)
+        /// </summary>
+        private const string FrequencyUnitRegEx = "(G|M|k)?Hz";
+
+        /// <summary>
+        /// Format of a channel string with two points (spaces removed)
+        /// </summary>
+        private const string FormatRegEx = "\\d+(.\\d+)?" + FrequencyUnitRegEx + ":-?\\d+(.\\d+)?dB," +
+                                           "\\d+(.\\d+)?" + FrequencyUnitRegEx + ":-?\\d+(.\\d+)?dB";
+
+        /// <summary>
+        /// Format of a channel string with a single point (spaces removed).
+        /// Must match the whole string, so that a single point is never picked out of a malformed list.
+        /// </summary>
+        private const string OnePointFormatRegEx = "^\\d+(\\.\\d+)?" + FrequencyUnitRegEx + ":-?\\d+(\\.\\d+)?dB$";
 
         #endregion
 
@@ -29,24 +46,43 @@
         /// <summary>
         /// Parses a string describing the channel.
         /// Used if the string is read from the test plan.
+        /// The string holds one point or two points separated by a comma.
+        /// Each frequency has its own unit: GHz, MHz, kHz or Hz.
+        /// A single point is read as if "0 GHz: 0 dB" was written in front of it.
         /// </summary>
         /// <param name="channelString">M8000IsiChannel string</param>
-        /// <exception cref="ArgumentException">If string is not readable</exception>
-        /// <returns>A M8000IsiChannel based on input string</returns>
+        /// <exception cref="ArgumentException">If the slope of the channel is not allowed</exception>
+        /// <returns>A M8000IsiChannel based on input string. Null if the string is not readable</returns>
         public static M8000IsiChannel Parse(string channelString)
         {
+            string compactString = channelString.Replace(" ", "");
+            bool isOnePoint = Regex.IsMatch(compactString, OnePointFormatRegEx, RegexOptions.None, Globals.DefaultRegexTimeout);
+
             // check if string has wrong input
-            if (!Regex.IsMatch(channelString.Replace(" ", ""), FormatRegEx, RegexOptions.None, Globals.DefaultRegexTimeout))
+            if (!isOnePoint && !Regex.IsMatch(compactString, FormatRegEx, RegexOptions.None, Globals.DefaultRegexTimeout))
             {
                 return null;
             }
 
-            string charExclude = "[a-zA-z ]";
-            string[] temp = Regex.Replace(channelString, charExclude, "", RegexOptions.None, Globals.DefaultRegexTimeout).Split(',');
-            double freq1 = double.Parse(temp[0].Split(':')[0])*1e9;
-            double iLoss1 = double.Parse(temp[0].Split(':')[1]);
-            double freq2 = double.Parse(temp[1].Split(':')[0])*1e9;
-            double iLoss2 = double.Parse(temp[1].Split(':')[1]);
+            string[] points = compactString.Split(',');
+
+            if (isOnePoint)
+            {
+                double freq = ParseFrequency(points[0]);
+
+                // the channel starts at 0 Hz, so a single point there defines no slope
+                if (VFMath.AlmostEqual(freq, 0))
+                {
+                    return null;
+                }
+
+                return Build(0, 0, freq, ParseInsertionLoss(points[0]));
+            }
+
+            double freq1 = ParseFrequency(points[0]);
+            double iLoss1 = ParseInsertionLoss(points[0]);
+            double freq2 = ParseFrequency(points[1]);
+            double iLoss2 = ParseInsertionLoss(points[1]);
 
             return Build(freq1, iLoss1, freq2, iLoss2);
         }
@@ -57,7 +93,8 @@
         #region Public methods
 
         /// <summary>
-        /// Convert to human readable string
+        /// Convert to human readable string.
+        /// Always writes two points in GHz, whatever form the channel was parsed from.
         /// </summary>
         /// <returns>A human readable string</returns>
         public override string ToString()
@@ -122,7 +159,8 @@
         #region Public abstract methods
 
         /// <summary>
-        /// Get the frequency for a certain isiPoint
+        /// Get the frequency for a certain isiPoint.
+        /// The value is in Hz, whatever unit was used in the channel string.
         /// </summary>
         /// <param name="index">IsiPoint index</param>
         /// <returns></returns>
@@ -204,7 +242,8 @@
         #region Private class methods
 
         /// <summary>
-        /// Builds the right kind of M8000IsiChannel
+        /// Builds the right kind of M8000IsiChannel.
+        /// If point 1 is at 0 Hz and 0 dB, the channel is defined by point 2 alone.
         /// </summary>
         /// <param name="freq1">Isi point 1 frequency</param>
         /// <param name="iLoss1">Isi point 1 insertion loss</param>
@@ -224,6 +263,64 @@
                 return new TwoPointM8000IsiChannel(new M8000IsiPoint(freq1, iLoss1), point2);
             }
         }
+
+        /// <summary>
+        /// Reads the frequency of one point in a channel string
+        /// </summary>
+        /// <param name="point">Point string, for example "8GHz:-20dB"</param>
+        /// <returns>Frequency (Hz)</returns>
+        private static double ParseFrequency(string point)
+        {
+            string frequency = point.Split(':')[0];
+
+            return ParseNumber(frequency)*GetFrequencyFactor(frequency);
+        }
+
+        /// <summary>
+        /// Reads the insertion loss of one point in a channel string
+        /// </summary>
+        /// <param name="point">Point string, for example "8GHz:-20dB"</param>
+        /// <returns>Insertion loss (dB)</returns>
+        private static double ParseInsertionLoss(string point)
+        {
+            return ParseNumber(point.Split(':')[1]);
+        }
+
+        /// <summary>
+        /// Reads a number that is followed by a unit
+        /// </summary>
+        /// <param name="text">Number with unit</param>
+        /// <returns>The number without any scaling</returns>
+        private static double ParseNumber(string text)
+        {
+            string charExclude = "[a-zA-z ]";
+
+            return double.Parse(Regex.Replace(text, charExclude, "", RegexOptions.None, Globals.DefaultRegexTimeout));
+        }
+
+        /// <summary>
+        /// Get the factor that converts a frequency to Hz
+        /// </summary>
+        /// <param name="frequency">Frequency with unit, for example "8GHz"</param>
+        /// <returns>Factor of the unit</returns>
+        private static double GetFrequencyFactor(string frequency)
+        {
+            if (frequency.EndsWith("GHz", StringComparison.Ordinal))
+            {
+                return 1e9;
+            }
+            if (frequency.EndsWith("MHz", StringComparison.Ordinal))
+            {
+                return 1e6;
+            }
+            if (frequency.EndsWith("kHz", StringComparison.Ordinal))
+            {
+                return 1e3;
+            }
+
+            // plain Hz
+            return 1;
+        }
         #endregion
     }
 }
